When a screen's release is postponed because a subclass still holds a lock, the subclass has no way to learn this, so long-running work carries on to its end while the container waits. Let subclasses find out that a release is waiting so they can finish early.

A screen that is asked to release while locks are held does not tear down; it leaves a pending request, and the DecreaseLocks call that reaches zero carries it out and then tells the container it is ready. The request is recorded in releaseIsRequired, which is private. The subclass doing the locked work is the only party that can shorten the wait, yet it is the one that cannot see the request. A loop with many steps left runs all of them for a screen that is already on its way out.

I expose the state as a protected read-only property, IsReleasePending, which returns the existing field. The other obvious route is a virtual method called at the moment of postponement. I prefer not to do that: an override could give back its last lock right there, so the container would hear that the screen is ready before Releasing has even returned its answer. A polled value lets the work stop at a point it chooses and keeps the release order as it is. Making the field itself protected would let subclasses write to it, which nobody needs.

Take a screen with one lock held when Releasing is called. The field becomes true, but today the subclass sees nothing and works on; with the property it reads true at its next check, leaves its loop and calls DecreaseLocks, which starts the deferred release. With no lock held, the release is immediate and the property stays false throughout. The field is volatile, so a worker thread polling it sees the update without extra locking.

One limit deserves a comment: the flag is cleared before the deferred teardown begins, so the property is already false when DestroyLayout runs and must not be used there to tell the two kinds of release apart. A test should use a small subclass to pin down false before any request, true after a postponed one, and false inside DestroyLayout. The summary at the top should mention the new possibility too.

@@ -5,7 +5,8 @@
  * actions and, for a displayed screen, asks the container to release it; otherwise it calls
  * Releasing. Releasing tears down at once when no lock is held; otherwise it leaves a pending
  * request, which the DecreaseLocks call that reaches zero carries out before telling the container
- * it is ready.
+ * it is ready. Subclasses can poll IsReleasePending to cut locked work short while such a request
+ * is waiting.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,6 +32,20 @@
         /// deferred release.
         /// </summary>
         private volatile bool releaseIsRequired;
+
+        /// <summary>
+        /// True from the moment a held lock postpones the release until the DecreaseLocks call that
+        /// starts the deferred one. Work running between IncreaseLocks and DecreaseLocks can poll it
+        /// and finish early. It is already false again when DestroyLayout runs.
+        /// </summary>
+        protected bool IsReleasePending
+        {
+            get
+            {
+                return releaseIsRequired;
+            }
+        }
+
         private volatile uint locksCount;
 
         protected GraphicalService owner;
